The log sender tests leave gaps in checking who receives a QSO. The disabled destination points at a UDP port nobody reads, so a record sent there by mistake goes unnoticed. A failing destination is only tested beside another failing one, so nothing shows that working destinations are still served. A missing datagram also hangs the first test instead of failing it.

Please make the tests show that disabled destinations receive nothing and report nothing, that failures do not cost other destinations their record, and that a missing datagram ends in a failure.

The tests say a good deal about what a record looks like once it arrives, but less about which destinations it arrives at. The disabled entry in the first test is the clearest case. It has Enabled = false, the Adif format and port 9, and the only check that touches it is Assert.Empty(errors). UDP is fire and forget: sending a datagram to a loopback port with no reader normally raises nothing in the sender. So if SendAll ignored the Enabled flag, the error list would most likely still be empty and the test would still pass.

The remedy is to point that entry at udpPort, the socket the test already reads. It is last in the list, and the datagrams are read in the order their destinations are listed, so a stray record from it would be the sixth datagram, after the five the test expects. Once those five are read, asserting that udp.Available is 0 makes the stray visible. The same assertion also catches an enabled UDP destination that sends more than its share.

With concrete values: suppose SendAll wrongly sends to the disabled entry. Under the present lines the datagram goes to port 9, errors is empty, the five calls to Next return what they should, and the test is green. Under the new lines the same datagram sits in the buffer of the test's own socket, Available is greater than 0, and the assertion fails. With correct behaviour Available is 0 and nothing else in the test changes.

The comment above the reads admits a second weakness: Receive has no timeout, so a missing datagram hangs the test. A hang is the worst way to learn about a regression, because the run stalls without naming the read that went wrong. Setting ReceiveTimeout to 2000 on the underlying socket makes Receive throw a SocketException after two seconds. Loopback traffic is already queued by the time SendAll returns, so two seconds is generous. The comment about hanging becomes false and has to go, with the new one placed where the timeout is set.

I consider a short wait for extra datagrams instead of Available, by calling Receive again and expecting a timeout. That would cost two seconds on every good run to prove an absence. Available answers at once, and it is sound here because the sends are over before the reads begin and the socket is on loopback.

The error-row test is the next gap. It passes dead and noFile, both of which fail, and checks that both come back in order. That does show that SendAll goes on to a second destination after the first fails, but not that a healthy destination among failing ones gets its record. For an operator that matters most: one logging program being closed should not cost the others the contact.

I extend that test rather than write a parallel one, because the refused port and the destination without a path are already set up there. The list becomes dead, heard, noFile, written, so each working destination comes right after a failing one. The expected error rows remain exactly dead and noFile, so the existing comparison now also says that the two working destinations produce no row. For this input the present call gives two rows and delivers nothing; the new call should give the same two rows, one datagram and one file.

For the delivered records I check only the CALL field, case-insensitively, in both the datagram and the file. What this test needs to know is that the QSO got there, and repeating every field would tie it to formatting that is not its concern. The socket gets the same two-second timeout, so a destination skipped after a failure shows up as an exception and not as a hang. If the file is never written, File.ReadAllText throws, which is an equally clear failure.

File destinations need their own disabled case, since the UDP check says nothing about them. I add a small test with two disabled entries: one with a valid path in a fresh temp folder, one with no path at all. The first must leave no file behind. The second would fail if it were tried, which the error-row test already establishes for the enabled form, so an empty error list shows it was skipped and not attempted. I expect SendAll to filter on Enabled before looking at the path. That is probably so, and if it is not, the test points at something worth fixing, because a switched-off entry should not nag about its settings.

Nothing outside the tests has to change. The header comment sums up what each test covers, so it needs to mention the disabled destinations and the working ones among the failures. The sockets are disposed by their using declarations, and the new files live in temp subdirectories just as the existing out.adi does, so no cleanup is needed in the current folder.

@@ -1,8 +1,10 @@
 /*
  * Sends one QSO through LogSender.SendAll to several destinations at once: three UDP formats to
  * one loopback UdpClient, one TCP format to a TcpListener, and two ADIF files. It checks each
- * received record for call, band, mode and time. Other tests check that an unreachable port and a
- * file destination without a path come back as error rows in the order given. A last test checks
+ * received record for call, band, mode and time, and that a disabled UDP destination adds nothing.
+ * Other tests check that an unreachable port and a file destination without a path come back as
+ * error rows in the order given while the working destinations still get the QSO, and that
+ * disabled file destinations leave neither a file nor an error row. A last test checks
  * that LogBookLive sends a draft only to destinations of the matching program.
  */
 using System.Net;
@@ -32,6 +34,8 @@
         // Port 0 lets the system pick a free port, which is read back on the next line.
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         int udpPort = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+        // A 2 s timeout, so a missing datagram makes Receive throw instead of hanging.
+        udp.Client.ReceiveTimeout = 2000;
         var tcp = new TcpListener(IPAddress.Loopback, 0);
         tcp.Start();
         int tcpPort = ((IPEndPoint)tcp.LocalEndpoint).Port;
@@ -58,7 +62,8 @@
             new LogDestination { Enabled = true, Format = LogFormat.N3fjp, Port = tcpPort },
             new LogDestination { Enabled = true, Format = LogFormat.AdifFile, FilePath = file },
             new LogDestination { Enabled = true, Format = LogFormat.AdifFile, FilePath = bareFile },
-            new LogDestination { Enabled = false, Format = LogFormat.Adif, Port = 9 },
+            // Disabled, but on the port read below, so a record sent to it anyway would show up.
+            new LogDestination { Enabled = false, Format = LogFormat.Adif, Port = udpPort },
         }, "1.0");
         Assert.Empty(errors);
 
@@ -66,8 +71,10 @@
         string Next() => Encoding.UTF8.GetString(udp.Receive(ref remote));
         // The three UDP formats yield five datagrams: an ADIF record, an XML record, then a
         // heartbeat, a logged message and a logged-ADIF message from the third destination.
-        // Receive has no timeout here, so a missing datagram hangs the test.
         string adif = Next(), n1mm = Next(), heartbeat = Next(), logged = Next(), loggedAdif = Next();
+        // Nothing is left over: no format sent more than expected, and the disabled destination
+        // sent nothing.
+        Assert.Equal(0, udp.Available);
         var n3fjp = await n3fjpRead;
 
         var bareRecord = File.ReadAllText(bareFile);
@@ -106,12 +113,42 @@
         var dead = new LogDestination { Enabled = true, Format = LogFormat.N3fjp, Port = port };
         // An ADIF file destination with no FilePath.
         var noFile = new LogDestination { Enabled = true, Format = LogFormat.AdifFile };
+        // Two working destinations, each listed right after a failing one.
+        using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        udp.Client.ReceiveTimeout = 2000;
+        int heardPort = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+        var file = Path.Combine(Directory.CreateTempSubdirectory("log").FullName, "out.adi");
+        var heard = new LogDestination { Enabled = true, Format = LogFormat.Adif, Port = heardPort };
+        var written = new LogDestination { Enabled = true, Format = LogFormat.AdifFile, FilePath = file };
 
-        var errors = LogSender.SendAll(Qso, new[] { dead, noFile }, "1.0");
+        var errors = LogSender.SendAll(Qso, new[] { dead, heard, noFile, written }, "1.0");
 
         // One error row per failed destination, in the order the destinations were given.
         Assert.Equal(new[] { dead, noFile }, errors.Select(e => e.Destination));
         Assert.All(errors, e => Assert.False(string.IsNullOrEmpty(e.Error)));
+        // The failures did not keep the QSO from the working destinations.
+        var remote = new IPEndPoint(IPAddress.Any, 0);
+        var datagram = Encoding.UTF8.GetString(udp.Receive(ref remote));
+        foreach (var record in new[] { datagram, File.ReadAllText(file) })
+        {
+            Assert.Contains("<CALL:6>DL1ABC", record, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    [Fact]
+    public void DisabledFileDestinationLeavesNoFileAndNoErrorRow()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory("log").FullName, "off.adi");
+
+        var errors = LogSender.SendAll(Qso, new[]
+        {
+            new LogDestination { Enabled = false, Format = LogFormat.AdifFile, FilePath = file },
+            // Without a path this one would give an error row if it were tried.
+            new LogDestination { Enabled = false, Format = LogFormat.AdifFile },
+        }, "1.0");
+
+        Assert.Empty(errors);
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
